The camera clamp treats the two axes differently. When the stage between the left and right boundaries is narrower than the view, the camera is centered between them. When the stage between the top and down boundaries is shorter than the view, nothing of the kind happens. Whichever vertical boundary fires last wins, so the view ends up pinned to the floor with empty space above the top boundary. It can also jump by a couple of units from one frame to the next before it settles.

Short stages should be centered vertically the same way narrow ones are centered horizontally. The view should be measured from the down offset line, as the down clamp already does. There should also be an opt-out for scenes that want the old floor-pinned behaviour. Horizontal clamping must not change.

Today the vertical part of LateUpdate has two independent checks. If the top boundary is at or below the view's top edge, pos.y becomes the top boundary minus half the view height, truncated. Then, if the down boundary is at or above the offset line, pos.y becomes down plus half the height plus (mostBottomLeft.y - offset.y), also truncated. The comment says plainly that the down check wins when both apply. The horizontal checks work differently. Each one has an inner branch that centers the camera between left and right when the view is at least as wide as the span. Nothing like that exists for top and down, so a stage shorter than the view is always resolved in favour of the floor.

This does more than look lopsided, because the two vertical checks fight each other. Take a view 10 high, an offset fraction of 0 (offsetDown left at 0 with offsetDownW at 1, which is how the component is set up in the program), top at 4, down at -4, and the camera at 2.3. Only the top check fires, since -4 is below the bottom edge at -2.7, and pos.y becomes (int)(4 - 5) = -1. On the next frame the view runs from -6 to 4. Both checks fire and down wins with (int)(-4 + 5 + 0) = 1. The camera therefore goes 2.3, -1, 1 before it settles with the floor pinned and two units of dead space above the top boundary.

What I want mirrors the horizontal logic. When both top and down are set and the usable view height is at least the span between them, the camera should sit in the middle. "Usable" matters here. The down clamp already aligns the boundary with the offset line rather than the bottom edge, so the part of the view that is meant to show the stage runs from offset.y up to mostTopRight.y. The fit test should compare that band, not the whole view, with top.position.y - down.position.y, and the centering should put the middle of that band on the middle of the span.

The geometry is simple. The band's middle lies (offset.y - mostBottomLeft.y) / 2 above the view's center. So the camera y that centers it is (top + down) / 2 + (mostBottomLeft.y - offset.y) / 2. With the fraction at 0 that term is zero and this is the plain midpoint. I check it against the 0.2 example already described in the offset comment: a view 10 high, top at 4, down at 0, camera at 0. The band is 8 high and the span is 4, so it fits. Currently top gives (int)(4 - 5) = -1 and down then overrides it with (int)(0 + 5 - 2) = 3, leaving the stage at the very bottom of the band. The new value is (int)(2 + (-2) / 2) = 1. At y = 1 the offset line is at -2 and the top edge at 6, so the band's middle is 2, the middle of the stage. For the first example the new value is (int)(0 + 0) = 0, and it stays there from the first frame.

I could put the centering inside each vertical block, as left and right do, or apply it once after both blocks. I am mirroring the horizontal structure so the two axes read the same: the inner branch goes in the top block and again in the down block. Because the down block runs last, its own inner branch keeps the centered value from being overwritten. When the band is at least as tall as the span, at least one of the two outer checks always fires, so the centering cannot be skipped by accident. To avoid repeating the arithmetic twice I am adding two small private helpers, one for the fit test and one for the centered y. The fit test also carries the null checks on top and down, plus the opt-out.

The rounding is worth a decision. The horizontal centering casts the sum before dividing, as its comment notes with 3 and 4 giving 3. I do not want to copy that quirk into new code, so the vertical centering divides first and truncates once at the end, like every other vertical assignment. I am saying so in the helper's comment so nobody "fixes" the two axes into agreement without meaning to. The horizontal branches stay exactly as they are, with their cast-before-divide and their ordering. Anything that depends on left and right today gets the same x.

The opt-out is a public bool that defaults to true, because the default behaviour is the thing being fixed. Setting it to false makes the fit test return false, so both blocks fall back to the current assignments and down pins the view as before. The header comment gains a sentence about centering on both axes and names the switch. The comment above the down block, which claims down wins when both apply, has to be corrected. I am also extending the offset comment to say that centering measures the view from the same line.

Edge cases first. If offsetDownW is 0 and offsetDown is left at 0, the fraction is 0/0, which is NaN, so offset.y is NaN. Every comparison against it is false, so the down clamp never fires today. The new fit test compares against the same NaN and also returns false, so that configuration behaves exactly as it does now instead of centering on garbage. Only one of top or down set means no centering, as with left and right. Inverted boundaries, with top below down, make the span negative, so the test passes and the camera centers on their midpoint. That seems the least surprising outcome. Because gap and the offset difference do not depend on where the camera is, computing them before moving is fine, just as it is for the existing clamps.

Callers probably see a change only where the stage is shorter than the view. The title scene uses a 6000-unit vertical span, which is likely far larger than the view, so it keeps the clamp-to-edge behaviour. The camera test uses top 500 and down -500. Whether its y changes depends on its view height, and that still has to be checked against the projection it uses.

Tests should pin several things. With the offset fraction at 0 and a view taller than the span, y should settle at the truncated midpoint on the first frame. With a nonzero fraction, the band should be what gets centered. When the view is shorter than the span, the old top and down results should be unchanged. With the switch off, the old floor-pinned value should come back. And x should be identical with left and right at -100 and 105, so the horizontal path is provably untouched.

@@ -1,7 +1,11 @@
 /*
  * Each frame, after other scripts have moved it, repositions this object so the main camera's view
  * stays inside optional top, down, left and right boundary transforms. The view's extents are
- * measured at the near clip plane, and each coordinate is truncated to whole units.
+ * measured at the near clip plane, and each coordinate is truncated to whole units. When a pair of
+ * opposite boundaries is closer together than the view is wide or tall, the view is centered on
+ * the pair instead of being pushed against one of them. Vertically the view counts from the
+ * offsetDown/offsetDownW line up to its top edge, and that centering can be turned off with
+ * centerVertically.
  */
 using UnityEngine;
 
@@ -21,6 +25,11 @@
     public float offsetDownW;
     public float offsetDown;
 
+    // When both top and down are set and the span between them is no taller than the part of the
+    // view above the down line, keeps that part centered on the span. When false, the down
+    // boundary pins the view as it always has.
+    public bool centerVertically = true;
+
     void Awake()
     {
 
@@ -39,7 +48,8 @@
         Vector3 mostTopRight = Camera.main.ViewportToWorldPoint(new Vector3(1f, 1f, Camera.main.nearClipPlane));
         // A world point offsetDown/offsetDownW of the way up the viewport; the down clamp aligns
         // the boundary with this line instead of the bottom edge. With a view 10 high and a
-        // fraction of 0.2, pos.y becomes down + 5 - 2 = down + 3.
+        // fraction of 0.2, pos.y becomes down + 5 - 2 = down + 3. Vertical centering measures the
+        // view from this same line.
         Vector3 offset = Camera.main.ViewportToWorldPoint(new Vector3(0, offsetDown/offsetDownW, Camera.main.nearClipPlane));
 
         pos = transform.position;
@@ -52,16 +62,29 @@
             {
                 float gap = (mostTopRight.y - mostBottomLeft.y) / 2;
                 pos.y = (int)(top.position.y - gap);
+
+                // With both bounds set and the view above the down line taller than the span
+                // between them, the camera is centered between them.
+                if (FitsVertically(mostTopRight, offset))
+                {
+                    pos.y = CenteredY(mostBottomLeft, offset);
+                }
             }
         }
 
-        // Runs after the top check, so it wins when both apply.
+        // Runs after the top check, so its result replaces top's unless the span fits and both
+        // center the camera.
         if (down != null)
         {
             if (down.position.y >= offset.y)
             {
                 float gap = (mostTopRight.y - mostBottomLeft.y) / 2;
                 pos.y = (int)(down.position.y + gap + (mostBottomLeft.y - offset.y));
+
+                if (FitsVertically(mostTopRight, offset))
+                {
+                    pos.y = CenteredY(mostBottomLeft, offset);
+                }
             }
         }
 
@@ -107,6 +130,28 @@
 
     }
 
+    // True when centering is on, both top and down are set, and the part of the view from the down
+    // line up to the top edge is at least as tall as the span between them. A NaN down line (for
+    // example offsetDownW left at 0) never fits, just as it never triggers the down clamp.
+    bool FitsVertically(Vector3 mostTopRight, Vector3 offset)
+    {
+        if (!centerVertically || top == null || down == null)
+        {
+            return false;
+        }
+        return mostTopRight.y - offset.y >= top.position.y - down.position.y;
+    }
+
+    // The camera y that puts the middle of the part of the view above the down line on the middle
+    // of the span. That middle sits (offset.y - mostBottomLeft.y) / 2 above the view's center, so
+    // with a view 10 high, a fraction of 0.2, top at 4 and down at 0 this gives 2 + (-2) / 2 = 1.
+    // Unlike the horizontal centering, the sum is divided before it is truncated.
+    float CenteredY(Vector3 mostBottomLeft, Vector3 offset)
+    {
+        float middle = (top.position.y + down.position.y) / 2;
+        return (int)(middle + (mostBottomLeft.y - offset.y) / 2);
+    }
+
 
 
 }
